The password prompt cannot be declined properly from the keyboard. When a user types something, tabs to Cancel and presses Enter, the dialog acts as if OK had been pressed and hands the typed text back to the caller. Escape does nothing at all. Enter on a focused Cancel button should cancel, and the button drawn as the default should always be the one Enter triggers. Escape should cancel from anywhere in the dialog. Enter in the password field or on OK must keep confirming, and a cancelled prompt must keep returning null.

The dialog promises two outcomes: the typed text when the user confirms, and null when the user backs out. With the mouse both work. With the keyboard only the first one does reliably, because Enter is tied to OK wherever the focus is. A user who has moved to Cancel and presses Enter has stated the opposite intention, and the prompt ignores it.

The cause is in two places that agree with each other. InitComponents binds key code 10 in the input map for condition 2, so the binding applies across the whole window and not only in the password field. The action behind it, EnterKeyAction, then calls doClick on whatever GetOkButton returns. Nothing on that path asks which component has the focus, so a focused Cancel button makes no difference.

Take a user who types abc, tabs twice to Cancel and presses Enter. Under the present lines the window binding runs EnterKeyAction, OK is clicked, and ButtonActionListener stores abc before disposing the dialog, so execute returns abc. What I want from the same keys is a click on Cancel, which stores null, so that execute returns null.

Escape is the second half of the same gap. The only keystroke put into that input map is Enter, so a user who types abc and presses Escape sees the dialog stay open with abc still in the field. Most modal dialogs treat Escape as cancel, and a user who finds that it does nothing is likely to try Tab and Enter next, which is the very sequence that confirms by mistake.

The smallest repair for Enter is to have EnterKeyAction ask whether Cancel is the focus owner and click one button or the other. I decide against it because it leaves a second fact wrong: the root pane's default button is set to OK once and stays there under a look and feel that does not move it. The user would see OK drawn as the default while Enter pressed Cancel.

The root pane already has a notion of the button that Enter stands for, so I let that be the single answer. While Cancel has the focus it becomes the default button, and when it loses the focus the role goes back to OK. EnterKeyAction then clicks the root pane's current default button and no longer names OK. What is drawn and what happens come from the same value, and the root pane's own handling of Enter points at the same button too.

Some look and feels already move the default button along with the focus. Under those, the present code is more confusing still: Cancel can be highlighted as the default while EnterKeyAction clicks OK regardless. The new arrangement fits in with them, since setting a button as default when it already is the default changes nothing, and on focus loss both sides end at OK.

Only Cancel needs to be watched. OK is the default from the start, and every other focus position, including the password field and OK itself, should mean OK. Listening on Cancel alone therefore covers all cases: gaining the focus there is the one event that changes the meaning of Enter, and losing it is the one that restores it. A temporary loss, such as switching to another window, hands the role to OK and back again when the focus returns.

For Escape I bind key code 27 in the same input map with the same condition, and its action simulates a click on Cancel. I prefer the click to calling dispose directly, because ButtonActionListener is then still the only place that decides what is stored and, apart from the window's close control, when the dialog goes away. The user also gets the same brief button press that Enter gives on OK. The password field, as far as I know, has no Escape binding of its own that would swallow the key first.

With the new lines, abc followed by Escape gives null from execute, whichever component has the focus. Enter in the field after typing abc still gives abc, because OK is the default button at that moment, and an empty field confirmed with Enter still gives an empty string. Those last two results matter, since the difference between an empty password and a declined prompt is the whole point of returning null.

Callers need no adjustment. Several places in the program call execute with an owner component and a configuration name and take the string that comes back, and null is already what they receive when someone clicks Cancel or closes the window. I expect they treat it as a declined prompt, though how each one reacts is worth a quick check, because null may now arrive a little more often.

Null handling around the default button deserves a thought, since EnterKeyAction will call doClick on the value the root pane returns. InitComponents sets OK as the default before any key can arrive, and the focus listener only ever assigns Cancel or OK. Swing clears the default when that button is taken out of its window, which happens on disposal, and by then no further Enter reaches the dialog. I see no need for a guard there.

A few comments have to move with the behaviour. The header says that OK, Enter and Cancel all reach ButtonActionListener, which stays true but no longer says which button Enter means. The summary on the password field lists Cancel and closing the window as the ways to get null, and Escape belongs beside them. The summary on EnterKeyAction says outright that Enter simulates OK, which becomes false when Cancel has the focus.

A test should drive the dialog with real key events on the event thread. It should pin down that Enter returns the typed text from the field and from OK, that Enter on Cancel returns null, and that Escape returns null from the field and from both buttons. One more case should tab to Cancel and back to the field, then check that the default button is OK again and that Enter confirms, because a role that failed to return would be the likeliest regression.

@@ -1,10 +1,11 @@
 /*
  * Asks the user for a password for a named data source configuration through a modal dialog and
  * returns what was typed. execute builds the dialog for the frame that holds the given component,
- * shows it, and reads the stored password once the modal call returns. OK, Enter and Cancel all
- * reach ButtonActionListener, which stores either the typed text or null and then disposes the
- * dialog. The static Get and Set helpers give the nested listener classes access to the dialog's
- * private fields.
+ * shows it, and reads the stored password once the modal call returns. OK and Cancel reach
+ * ButtonActionListener, which stores either the typed text or null and then disposes the dialog.
+ * The keyboard goes the same way: Enter clicks the root pane's default button, which is Cancel
+ * while Cancel has the focus and OK otherwise, and Escape clicks Cancel. The static Get and Set
+ * helpers give the nested listener classes access to the dialog's private fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Stays null unless OK is pressed, so Cancel and closing the window both make execute
-		/// return null; OK with an empty field returns an empty string.
+		/// Stays null unless OK is pressed, so Cancel, Escape and closing the window all make
+		/// execute return null; OK with an empty field returns an empty string.
 		/// </summary>
 		private string password;
 
@@ -144,13 +145,20 @@
 			contentPane.add(jPanel3, "South");
 			jPanel3.add(okButton);
 			jPanel3.add(cancelButton);
+			// OK is the default button; CancelFocusListener moves that role to Cancel for as long
+			// as Cancel has the focus.
 			this.getRootPane().setDefaultButton(okButton);
-			// Key code 10 is VK_ENTER, bound in the WHEN_IN_FOCUSED_WINDOW map (condition 2) so
-			// that Enter anywhere in the dialog runs EnterKeyAction.
+			cancelButton.addFocusListener(new CancelFocusListener(this));
+			// Key code 10 is VK_ENTER and 27 is VK_ESCAPE. Both are bound in the
+			// WHEN_IN_FOCUSED_WINDOW map (condition 2) so that they run EnterKeyAction and
+			// EscapeKeyAction anywhere in the dialog.
 			KeyStroke keyStroke = KeyStroke.getKeyStroke(10, 0);
+			KeyStroke keyStroke2 = KeyStroke.getKeyStroke(27, 0);
 			InputMap inputMap = jPanel2.getInputMap(2);
 			inputMap.put(keyStroke, "enter");
+			inputMap.put(keyStroke2, "escape");
 			jPanel2.getActionMap().put("enter", new EnterKeyAction(this));
+			jPanel2.getActionMap().put("escape", new EscapeKeyAction(this));
 			okButton.addActionListener(buttonListener);
 			cancelButton.addActionListener(buttonListener);
 			LaF.center(this);
@@ -163,6 +171,37 @@
 		protected PasswordDialog(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Makes Cancel the root pane's default button while it has the focus and gives the role
+		/// back to OK when the focus leaves, so the button drawn as the default is the one that
+		/// Enter clicks.
+		/// </summary>
+		[InnerClass(null, Modifiers.Private)]
+		[Implements(new string[] { "java.awt.event.FocusListener" })]
+		internal class CancelFocusListener : java.lang.Object, FocusListener
+		{
+			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+			internal PasswordDialog dialog;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void focusGained(FocusEvent ev)
+			{
+				dialog.getRootPane().setDefaultButton(PasswordDialog.GetCancelButton(dialog));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void focusLost(FocusEvent ev)
+			{
+				dialog.getRootPane().setDefaultButton(PasswordDialog.GetOkButton(dialog));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal CancelFocusListener(PasswordDialog pd)
+			{
+				dialog = pd;
+			}
 		}
 
 		[InnerClass(null, Modifiers.Private)]
@@ -224,14 +263,15 @@
 			internal PasswordDialog dialog;
 
 			/// <summary>
-			/// Enter simulates a click on OK, so it goes through ButtonActionListener and stores
-			/// the field's text just as OK does.
+			/// Enter simulates a click on the root pane's default button, so it goes through
+			/// ButtonActionListener. That button is Cancel while Cancel has the focus and OK
+			/// everywhere else.
 			/// </summary>
 			[LineNumberTable(new byte[] {159, 118, 130, 115})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void actionPerformed(ActionEvent e)
 			{
-				PasswordDialog.GetOkButton(dialog).doClick();
+				dialog.getRootPane().getDefaultButton().doClick();
 			}
 
 			[LineNumberTable(95)]
@@ -247,5 +287,35 @@
 			{
 			}
 		}
+
+		[Serializable]
+		[InnerClass(null, Modifiers.Private)]
+		internal class EscapeKeyAction : AbstractAction
+		{
+			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
+			internal PasswordDialog dialog;
+
+			/// <summary>
+			/// Escape simulates a click on Cancel, so it goes through ButtonActionListener and
+			/// stores null just as Cancel does.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override void actionPerformed(ActionEvent e)
+			{
+				PasswordDialog.GetCancelButton(dialog).doClick();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal EscapeKeyAction(PasswordDialog pd)
+			{
+				dialog = pd;
+			}
+
+			[HideFromJava]
+			protected EscapeKeyAction(SerializationInfo info, StreamingContext context)
+				: base(info, context)
+			{
+			}
+		}
 	}
 }
